The skyline background repeats itself in ways that make it risky to adjust. The scaled size of a layer is worked out separately in several places while drawing. The tiling needs an extra draw after its loop to cover the right edge. The three presets each repeat the same sequence of assignments, with the default speed written out every time. Anyone changing scale, tiling or a preset must find and match every copy. Please simplify this so each rule is stated once. The skyline must look the same, and the existing presets must keep their names, values and effect.

The drawing code works out the size of a layer from three factors: a texture measure, the layer's entry in RATIO_FUNDOS and RatioGeral. That product is written out in the loop condition, again in the loop increment, again for the y position in DrawFundo, and once more without the texture measure as the scale given to SprBatch.Draw. All four have to agree. If one drifted, tiles would overlap, leave gaps, or stop resting on the common bottom line.

The presets have the same weakness in another form. SetarTerceiraPlacas, Reiniciar and SetarLoading each assign RatioGeral, then _velBase, then three entries of PosX, then set Animar to false. Only the numbers differ, and the speed is always 2.048 or its negative. A further preset would have to copy the whole sequence, and forgetting the final Animar assignment would be easy to miss.

For the sizes I want one private method, Escalar, that takes a measure and a layer index and returns the measure times the ratio times RatioGeral. Width and height go through it directly, and a measure of 1 gives the draw scale. I considered a method returning only the combined scale, with callers multiplying by width or height themselves. That groups the float multiplication differently, and because the results are truncated to int, a value near a whole number could land one unit away. Keeping the measure first preserves the present order of multiplication.

The tiling loop is the more interesting part. Today it runs while posFundo is below 3072 minus the scaled width, stepping by the truncated scaled width, and then draws once more at wherever posFundo ended. So a tile is drawn at 0, and at every later position whose predecessor plus the full scaled width is still below 3072. Positions are whole numbers and the truncated part is less than one, so that amounts to drawing every position below 3072. A plain loop up to 3072 says this directly and needs no trailing call.

Take a texture 1000 wide on layer 0 with RatioGeral at 1. The scaled width is 50, so the present limit is 3022. The loop draws from 0 to 3000, which is 61 tiles, and the extra call draws number 62 at 3050. With the plain limit of 3072, the loop draws 0 to 3050 and stops at 3100: the same 62 tiles in the same order.

A fractional width matters more, because callers grow RatioGeral gradually during a transition. With the same texture on layer 2 and RatioGeral at 1.4095993, the scaled width is about 352.4 and the step is 352. The present limit is about 2719.6, so the loop draws eight tiles, ending at 2464, and the extra call draws one at 2816. With the new limit, 2816 is below 3072 and 3168 is not, so there are again nine tiles ending at 2816.

The ends of the range hold too. If a scaled tile is wider than 3072, the present loop body never runs and the trailing call draws one tile at 0; the new loop draws at 0 and the next position is already past the limit. A scaled width of exactly 3072 gives a present limit of 0 and again one tile. A scaled width below 1 gives a step of 0 and a loop that never ends, both now and afterwards. I leave that alone, since it would need a scale far below anything the presets set and a decision about what to draw instead.

There is one rounding corner I accept. If the scaled width sits a hair under a whole number, the subtraction from 3072 can round up to that whole number, and the present code may then skip a tile starting at 3071. The new loop would draw it. Only a step that divides 3071 can reach that position, and the tile would contribute a single unit at the far right end of the strip, so I see no reason to carry the old subtraction along for it.

The numbers 1024 and 720 deserve names while I am there, because the shift of Vp.X and the tiling limit both depend on the same 1024. The strip is three of those sections, and the viewport moves back by one section plus the layer's offset. Naming the section width and deriving the strip width from it keeps the two tied together. The line at 720 on which every layer rests gets a name as well, and the default speed becomes a constant that SetarTerceiraPlacas simply negates.

For the presets I want one private method, Configurar, taking the scale, the speed and three offsets, and clearing Animar itself. I considered a params array for the offsets, but three explicit parameters let the compiler reject a preset that supplies too few, and they match the three layers. I also considered deriving the offsets from the layer ratios. The values follow the 1:2:5 proportion only roughly: Reiniciar uses 52.48, 104.85764 and 262.144, and twice 52.48 is 104.96. Computing them would move the skyline slightly, so the literals stay as they are.

The three preset methods keep their names and signatures, because the campaign menu, the main menu and the startup code call them. Assignments still happen in the same order, and Animar still ends up false in all of them. No caller should need to change, and code that adjusts VelBase or RatioGeral afterwards starts from the same numbers.

A check should pin down the start positions for the two cases above, 62 tiles ending at 3050 and nine ending at 2816, plus the single tile at 0 when the width exceeds the strip. For the presets it should confirm scale, speed and all three offsets after each call, with Animar set to true beforehand so that clearing it is really exercised. The class loads a texture, so the practical route is probably a comparison of the menus by eye alongside those numbers worked through by hand.

@@ -18,6 +18,13 @@
         /// is drawn largest and moves fastest.
         /// </summary>
         private static readonly float[] RATIO_FUNDOS = { 0.05f, 0.10f, 0.25f};
+
+        private const int LARGURA_TRECHO = 1024;
+        // The tiled strip is three sections wide.
+        private const int LARGURA_FUNDO = 3 * LARGURA_TRECHO;
+        // Line on which the bottom edge of every layer rests.
+        private const int BASE_FUNDO = 720;
+        private const float VEL_PADRAO = 2.048F;
 
         float[] PosX = new float[QT_CAMADAS_FUNDO];
         Texture2D TxFundoPredios;
@@ -72,6 +79,15 @@
             return VelBase * RATIO_FUNDOS[idx];
         }
 
+        /// <summary>
+        /// Scales a texture measure to its size on the given layer. A measure of 1 gives the
+        /// layer's draw scale.
+        /// </summary>
+        private float Escalar(int medida, int idx)
+        {
+            return medida * RATIO_FUNDOS[idx] * RatioGeral;
+        }
+
         #region Draw
         protected override void OnDraw()
         {
@@ -85,18 +101,15 @@
                     // layer's offset does not add onto the next layer's.
                     Vp.SalvarEstado();
                     // Onde aparece primeiro
-                    Vp.X -= (int)(PosX[z]) + 1024;
+                    Vp.X -= (int)(PosX[z]) + LARGURA_TRECHO;
 
-                    int posFundo;
-
-                    // Tile width is Width × ratio × RatioGeral; for a 1000-wide texture on layer 0
-                    // at RatioGeral 1 that is 50. The loop stops one tile short of 3072, and the
-                    // extra call after it draws the last tile that covers the remainder.
-                    for (posFundo = 0; posFundo < 1024 * 3-TxFundoPredios.Width * RATIO_FUNDOS[z]*RatioGeral; posFundo += (int)(TxFundoPredios.Width * RATIO_FUNDOS[z] * RatioGeral))
+                    // For a 1000-wide texture on layer 0 at RatioGeral 1 the step is 50. Every tile
+                    // that starts inside the strip is drawn, so the last one covers the remainder.
+                    int passo = (int)Escalar(TxFundoPredios.Width, z);
+                    for (int posFundo = 0; posFundo < LARGURA_FUNDO; posFundo += passo)
                     {
-                        DrawFundo(posFundo,z);
+                        DrawFundo(posFundo, z);
                     }
-                    DrawFundo(posFundo, z);
 
                     Vp.RecuperarEstado();
                 }
@@ -108,12 +121,12 @@
             // The y position subtracts the scaled height from 720, so every layer's bottom edge
             // sits on the same line whatever its scale.
             SprBatch.Draw(TxFundoPredios,
-                                Vp.Trans(pos, 720 - (int)(TxFundoPredios.Height * RATIO_FUNDOS[index]*RatioGeral)),
+                                Vp.Trans(pos, BASE_FUNDO - (int)Escalar(TxFundoPredios.Height, index)),
                                 null,
                                 Color.White,
                                 0,
                                 Vector2.Zero,
-                                RATIO_FUNDOS[index]*RatioGeral,
+                                Escalar(1, index),
                                 SpriteEffects.None,
                                 0);
         }
@@ -125,39 +138,33 @@
         /// </summary>
         internal void SetarTerceiraPlacas()
         {
-            RatioGeral = 1.4095993F;
-
-            _velBase = -2.048F;
-
-            PosX[0] = -49.152023F;
-            PosX[1] = -98.30405F;
-            PosX[2] = -245.76006F;
-
-            Animar = false;
+            Configurar(1.4095993F, -VEL_PADRAO, -49.152023F, -98.30405F, -245.76006F);
         }
 
         internal void Reiniciar()
         {
-            RatioGeral = 1;
-
-            _velBase = 2.048F;
-
             // Starting offsets again roughly follow the 1:2:5 layer proportion.
-            PosX[0] = 52.48f;
-            PosX[1] = 104.85764f;
-            PosX[2] = 262.144f;
-
-            Animar = false;
+            Configurar(1, VEL_PADRAO, 52.48f, 104.85764f, 262.144f);
         }
 
         internal void SetarLoading()
         {
-            RatioGeral = 1;
+            // Zeroes every layer's offset, unlike the other two presets.
+            Configurar(1, VEL_PADRAO, 0, 0, 0);
+        }
 
-            _velBase = 2.048F;
+        /// <summary>
+        /// Applies a whole preset: scale, speed and one offset per layer, with animation off.
+        /// </summary>
+        private void Configurar(float ratioGeral, float velBase, float pos0, float pos1, float pos2)
+        {
+            RatioGeral = ratioGeral;
 
-            // Zeroes every layer's offset, unlike the other two presets.
-            PosX[0] = PosX[1] = PosX[2] = 0;
+            _velBase = velBase;
+
+            PosX[0] = pos0;
+            PosX[1] = pos1;
+            PosX[2] = pos2;
 
             Animar = false;
         }
